The barcode settings dialog lets the user pick the barcode type, width, height and whether the text is shown. It has no way to set the blank margin around the barcode. Many scanners need a quiet zone on each side, so users have no way to get a reliably scannable code from this dialog.

The dialog should gain a numeric margin field, in pixels, directly under the height field. It should allow zero and have a sensible upper limit. Everything below it should move down so nothing overlaps, and keyboard tab order should follow the new visual order.

Today InitializeComponent builds a compact dialog with three label/input rows. The type combo sits at y 12, the width spinner at 40 and the height spinner at 67, and the rows are spaced 27 pixels apart. Under those rows the "Barkod metnini göster" check box sits at y 95 and the two buttons at y 125. ClientSize is 284 by 160. None of the inputs covers the blank area around the barcode. That is the gap: a barcode drawn right up to its bounds is often hard for scanners to read, and the user cannot ask for padding.

The fix belongs in the layout: one more row of the same shape as width and height. It needs a label on the left at x 12 and a NumericUpDown at x 120 with the same 80 by 20 size. Reusing the existing 27-pixel rhythm puts the new label at y 96 and the spinner at y 94, matching the offsets of label3 at 69 and ctlHeight at 67. I name the spinner ctlMargin and the label label4, following the file's ctl prefix for inputs and plain numbered names for labels.

I considered putting the margin on the same line as the check box, or squeezing it beside the height spinner. Both break the simple two-column grid the dialog uses, and a margin is the same kind of value as width and height. It should look like them. A separate row is the least surprising option.

For the range, the width and height spinners set explicit Minimum and Maximum values with the designer's decimal-array form. A margin of zero must stay possible, because some callers may want the current tight output. Zero is already NumericUpDown's default minimum, so I set only Maximum, to 200. That is generous next to the height limit of 1000 without allowing absurd padding. Like ctlWidth and ctlHeight, the new spinner gets no Value here. Those two don't set one either, so the initial value probably comes from the form's own code when it loads the current settings.

The new spinner, like the other two, implements ISupportInitialize. It gets the same BeginInit before SuspendLayout and EndInit after the form properties, so its range is applied before any value is clamped. It also has to be created next to the other controls, added to Controls in visual order, and declared as a private field beside ctlHeight.

Making room moves three controls and the form itself down by one row. ctlShowText goes from (120, 95) to (120, 122). ctlOk goes from (114, 125) to (114, 152) and ctlCancel from (195, 125) to (195, 152). ClientSize grows from 284 by 160 to 284 by 187. The width stays, because the new row is no wider than the existing ones. I checked the label text length: "Yükseklik (piksel):" already nearly reaches x 120, so a longer wording would run into the spinner. "Boşluk (piksel):" is shorter and keeps the "(piksel)" suffix of its neighbours.

Tab order changes too. Today ctlType, ctlWidth, ctlHeight, ctlShowText, ctlOk and ctlCancel carry TabIndex 0 to 5. The margin spinner takes 3, and the check box and buttons move to 4, 5 and 6. A user tabbing from height now lands on margin and then on the check box, not jumping straight past the new field. AcceptButton and CancelButton still point at ctlOk and ctlCancel, so Enter and Escape behave as before.

Take a user who opens the dialog and tabs from the height spinner. Today focus goes to the check box at y 95, and the OK button sits at y 125 in a 160-pixel-high client area. Afterwards focus goes to a margin spinner at y 94 that accepts 0 to 200. The check box is at y 122 and OK at y 152 inside a 187-pixel area, leaving the same 12-pixel bottom gap as before (152 + 23 = 175, and 187 − 175 = 12). Typing 250 into the new spinner clamps to 200 on leaving the field, just as typing 3000 into width clamps to 2000.

Callers construct the form with the parameterless constructor, and LabelForm uses it inside a using block. Nothing they touch is renamed, and the existing controls keep their names and ranges. Loading the stored margin into ctlMargin and reading it back after OK is probably the job of the form's own code next to the constructor, and still has to be checked there. Without that wiring the field shows zero and its value is ignored, but nothing else breaks.

A test should open the form and assert the layout. ctlMargin should exist with Minimum 0 and Maximum 200. No control's bounds should overlap another's. The buttons should lie fully inside ClientSize. The TabIndex sequence should run 0 to 6 in top-to-bottom order. A second check should confirm that setting Value to 300 throws, as NumericUpDown normally does, so the limit really is 200.

@@ -18,14 +18,17 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.ctlType = new System.Windows.Forms.ComboBox();
             this.ctlWidth = new System.Windows.Forms.NumericUpDown();
             this.ctlHeight = new System.Windows.Forms.NumericUpDown();
+            this.ctlMargin = new System.Windows.Forms.NumericUpDown();
             this.ctlShowText = new System.Windows.Forms.CheckBox();
             this.ctlOk = new System.Windows.Forms.Button();
             this.ctlCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ctlWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctlHeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctlMargin)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
@@ -36,6 +39,9 @@
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 69);
             this.label3.Text = "Yükseklik (piksel):";
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 96);
+            this.label4.Text = "Boşluk (piksel):";
             this.ctlType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ctlType.Location = new System.Drawing.Point(120, 12);
             this.ctlType.Name = "ctlType";
@@ -53,34 +59,41 @@
             this.ctlHeight.Name = "ctlHeight";
             this.ctlHeight.Size = new System.Drawing.Size(80, 20);
             this.ctlHeight.TabIndex = 2;
+            this.ctlMargin.Location = new System.Drawing.Point(120, 94);
+            this.ctlMargin.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
+            this.ctlMargin.Name = "ctlMargin";
+            this.ctlMargin.Size = new System.Drawing.Size(80, 20);
+            this.ctlMargin.TabIndex = 3;
             this.ctlShowText.AutoSize = true;
-            this.ctlShowText.Location = new System.Drawing.Point(120, 95);
+            this.ctlShowText.Location = new System.Drawing.Point(120, 122);
             this.ctlShowText.Name = "ctlShowText";
-            this.ctlShowText.TabIndex = 3;
+            this.ctlShowText.TabIndex = 4;
             this.ctlShowText.Text = "Barkod metnini göster";
             this.ctlOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ctlOk.Location = new System.Drawing.Point(114, 125);
+            this.ctlOk.Location = new System.Drawing.Point(114, 152);
             this.ctlOk.Name = "ctlOk";
             this.ctlOk.Size = new System.Drawing.Size(75, 23);
-            this.ctlOk.TabIndex = 4;
+            this.ctlOk.TabIndex = 5;
             this.ctlOk.Text = "Tamam";
             this.ctlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctlCancel.Location = new System.Drawing.Point(195, 125);
+            this.ctlCancel.Location = new System.Drawing.Point(195, 152);
             this.ctlCancel.Name = "ctlCancel";
             this.ctlCancel.Size = new System.Drawing.Size(75, 23);
-            this.ctlCancel.TabIndex = 5;
+            this.ctlCancel.TabIndex = 6;
             this.ctlCancel.Text = "İptal";
             this.AcceptButton = this.ctlOk;
             this.CancelButton = this.ctlCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 160);
+            this.ClientSize = new System.Drawing.Size(284, 187);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.ctlType);
             this.Controls.Add(this.ctlWidth);
             this.Controls.Add(this.ctlHeight);
+            this.Controls.Add(this.ctlMargin);
             this.Controls.Add(this.ctlShowText);
             this.Controls.Add(this.ctlOk);
             this.Controls.Add(this.ctlCancel);
@@ -94,6 +107,7 @@
             this.Text = "Barkod Ayarları";
             ((System.ComponentModel.ISupportInitialize)(this.ctlWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctlHeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctlMargin)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -101,9 +115,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox ctlType;
         private System.Windows.Forms.NumericUpDown ctlWidth;
         private System.Windows.Forms.NumericUpDown ctlHeight;
+        private System.Windows.Forms.NumericUpDown ctlMargin;
         private System.Windows.Forms.CheckBox ctlShowText;
         private System.Windows.Forms.Button ctlOk;
         private System.Windows.Forms.Button ctlCancel;
